The skill buttons stop working for good if the local player does not exist yet when the button starts up. This can happen in PVP, where the second player usually arrives over the network after the UI is built. The player is looked up only once, at startup. After that, every press on Q, W, E or R fails on the missing player instead of casting. The same happens if the player object is destroyed and replaced.

The buttons should find the local player when they are pressed, whenever they are not holding a live one. A press made before any player exists should do nothing and should not block later presses.

Today the player lookup lives entirely in Start. It branches on GameEngine.mode. In PVP the master client reads GameEngine.Players[0] and the other client reads GameEngine.Players[1]. In every other mode it reads GameEngine.Players[0]. When the chosen entry is null, nothing is assigned and p stays null. The field's own summary admits this: it says p stays null if the entry is missing when Start runs, and that Start does not look again.

OnPress never checks p. As soon as a press arrives and isPressed is clear, it sets isPressed to true and switches on gameObject.name. Inside the Q, W, E and R cases it immediately reads p.C_Type. If p is null, that read throws. So the whole feature depends on the player existing before the button's Start runs. The button's lifetime has no reason to follow that order. Host.Add<SkillButton_Press> attaches the component at some point during scene setup. The second player in PVP is probably created later, once the room connection delivers it.

Take one example. In PVP, on the non-master client, GameEngine.Players[1] is still null when Start runs, so p is null. Later the entry is filled and the user presses the Q button. With the present lines, OnPress sets isPressed to true, enters case "Player_Q_Skill" and throws on p.C_Type. No skill is cast. The release clears isPressed, but every later press throws the same way, because nothing ever assigns p again. With the new lines, the press finds p null, looks the player up again, gets the component from GameEngine.Players[1], sets isPressed and dispatches on C_Type. If that player is a Lucian, Lucian.Q() runs.

The lookup logic itself is correct. It just runs too rarely. I move the existing branch into a private method, FindLocalPlayer, that returns the Player or null. Start then assigns p from it when p is null, as it did before. OnPress calls the same method whenever p is null at the moment of a fresh press. The mode and master-client rules stay exactly as written. Each branch now returns GetComponent<Player>() instead of assigning it, and the method falls through to return null when the chosen entry is missing.

An obvious alternative is to leave Start alone and add an Update loop that polls until p is set. I prefer a lookup at press time. It costs nothing while nobody presses a button. It also handles the replacement case for free, which a poll that stops after its first success would not. Another option is to null-check p in OnPress and simply do nothing. That stops the exception but leaves the buttons dead forever, which is the real complaint. So the retry is the point, and the null check only covers the window before any player exists.

On the replacement case: Player is fetched with GetComponent, so it is probably a MonoBehaviour. Unity's overloaded equality makes p == null true once the underlying object has been destroyed. The same p == null test in OnPress therefore covers both the never-found player and a destroyed one. A respawned player sitting in the same GameEngine.Players slot is picked up on the next press. The old code would have kept the dead reference and failed on it.

The order relative to isPressed matters. I do the lookup inside the if (!isPressed) block, before isPressed is set. If the lookup still returns null, OnPress returns early and leaves isPressed false. A press made before the player exists is dropped cleanly, and the next press tries again. Setting isPressed first and then returning would be harmless, since the release branch clears it anyway. Leaving it untouched keeps the rule simple: isPressed is set only when a dispatch is actually attempted. Repeated pressed=true events after a successful press are still ignored until the release, as before.

A few things stay unchanged. Names other than the four skill buttons still set isPressed and do nothing, as the existing comment says, once a player exists. Character types outside the inner switches still do nothing. The calls and their arguments are untouched. Q(false) still goes to Ezreal, Leblanc and Kennen, and Lucian still gets Q(), and W, E and R keep their existing arguments. Start still does its one attempt, so a player that already exists is cached exactly as today. The only behaviour a caller notices is that presses work once the player appears, instead of throwing.

Two comments become false and need mending. The file header says Start finds the local Player. That now describes FindLocalPlayer, with Start and OnPress both calling it. The field summary says Start does not look again. It should now say that OnPress looks again while p is missing or destroyed. I also comment the new early return in OnPress, so nobody later moves isPressed = true above it.

A test should cover a few cases. First, create the button while the relevant GameEngine.Players entry is null, fill the entry, then send OnPress(true) and check that the matching skill method is called once. Next, check that OnPress(true) with the entry still null returns without error and leaves a later press free to fire. In PVP it should check that a non-master client resolves slot 1 and the master client resolves slot 0. Finally, destroying the cached player and placing a new one in the slot should make the next press dispatch to the new component.

@@ -1,7 +1,9 @@
 /*
- * Turns presses on the four skill buttons into skill calls on the local player's character. Start
- * finds the local Player: in PVP, the master client uses entry 0 of GameEngine.Players and the
- * other client uses entry 1; in other modes it uses entry 0. OnPress dispatches by the button
+ * Turns presses on the four skill buttons into skill calls on the local player's character.
+ * FindLocalPlayer picks the local Player: in PVP, the master client uses entry 0 of
+ * GameEngine.Players and the other client uses entry 1; in other modes it uses entry 0. Start tries
+ * it once, and OnPress tries it again whenever no live Player is held, so a player that spawns
+ * after the button, or replaces a destroyed one, is still found. OnPress dispatches by the button
  * object's name and the player's character type. isPressed makes a held press fire only once until
  * it is released.
  */
@@ -10,7 +12,8 @@
 public class SkillButton_Press : MonoBehaviour
 {
     /// <summary>
-    /// Stays null if the chosen player entry is missing when Start runs; Start does not look again.
+    /// Null (or a destroyed Player) while the chosen player entry is missing; OnPress looks again
+    /// on each fresh press until it is found.
     /// </summary>
     private Player p;
     private bool isPressed;
@@ -18,28 +21,36 @@
     void Start()
     {
         if (p == null)
+            p = FindLocalPlayer();
+    }
+
+    /// <summary>
+    /// Returns the local Player for the current mode and room role, or null if that entry of
+    /// GameEngine.Players does not exist yet.
+    /// </summary>
+    private Player FindLocalPlayer()
+    {
+        // The player slot depends on the room role: the master client uses slot 0 and the
+        // other client uses slot 1.
+        if(GameEngine.mode == GameEngine.GameMode.PVP)
         {
-            // The player slot depends on the room role: the master client uses slot 0 and the
-            // other client uses slot 1.
-            if(GameEngine.mode == GameEngine.GameMode.PVP)
+            if (Photon.Pun.PhotonNetwork.IsMasterClient)
             {
-                if (Photon.Pun.PhotonNetwork.IsMasterClient)
-                {
-                    if (GameEngine.Players[0] != null)
-                        p = GameEngine.Players[0].GetComponent<Player>();
-                }
-                else
-                {
-                    if (GameEngine.Players[1] != null)
-                        p = GameEngine.Players[1].GetComponent<Player>();
-                }
+                if (GameEngine.Players[0] != null)
+                    return GameEngine.Players[0].GetComponent<Player>();
             }
             else
             {
-                if (GameEngine.Players[0] != null)
-                    p = GameEngine.Players[0].GetComponent<Player>();
+                if (GameEngine.Players[1] != null)
+                    return GameEngine.Players[1].GetComponent<Player>();
             }
         }
+        else
+        {
+            if (GameEngine.Players[0] != null)
+                return GameEngine.Players[0].GetComponent<Player>();
+        }
+        return null;
     }
 
     void OnPress(bool pressed)
@@ -49,6 +60,14 @@
             // Repeated pressed=true events are ignored until a release clears isPressed.
             if (!isPressed)
             {
+                // The player may have spawned after Start ran, or been destroyed and replaced
+                // since; look it up again before dispatching.
+                if (p == null)
+                    p = FindLocalPlayer();
+                // With no player yet the press is dropped and isPressed stays clear, so the
+                // next press tries again.
+                if (p == null)
+                    return;
                 isPressed = true;
                 // The object name picks the Q, W, E or R skill; any other name does nothing,
                 // though isPressed is still set.
